Tapping a world whose button is missing from the world-button list, for example the seventh world handler when only six buttons are assigned, throws after input has already been blocked. The screen then never takes taps again. Such a tap should be ignored and leave input working.

OpenWorldAnimation blocks input first. It calls jammer.Enable and sets Taste.TapEnabled to false, and only then looks up worldButtons[world - 1] to pass its GameObject to player.Play. The only code that lifts the block sits inside the callbacks handed to player.Play and later to player.Reset. If the lookup throws, those callbacks never exist. The jammer stays on, TapEnabled stays false, and the world select screen is dead until the scene is reloaded.

The lookup can throw. The handlers OnWorld1Click through OnWorld7Click are fixed, but worldButtons is whatever the Inspector holds. A short array makes the index go out of range. An empty slot makes .gameObject fail. I want to check the target and resolve the button before touching the jammer, then hand the resolved object to player.Play. I considered wrapping the body in a try/catch and undoing the block in the handler. That only repairs the damage after it happens, so I prefer a plain range check on the 1-based world against worldButtons.Length, plus a null check on the slot. I am not adding a locked-world check here. Start already replaces the listeners of locked buttons, so locked worlds probably never reach this method.

The handlers have already played TapOk before calling in. A rejected world therefore returns without another sound rather than stacking TapNo on top. Values below 1 are rejected too, so a stray call with 0 cannot index -1. The XML summary on the method should say that an unknown world is ignored before input is blocked. A test should call the method with world greater than worldButtons.Length. It should assert that TapEnabled is still true, that the jammer was never enabled, and that player.Play was not called. A valid world must still block input and animate exactly as now.

Take worldButtons of length 6. Today, world 7 enables the jammer, sets TapEnabled to false, and then throws IndexOutOfRangeException, so the block is never lifted. With the check, 7 > 6 returns at once and input is untouched. World 3 passes the check, resolves worldButtons[2], blocks input and plays the move as before.

@@ -198,17 +198,25 @@
 	}
 
     /// <summary>
-    /// world is 1-based, so world 1 animates toward worldButtons[0].
+    /// world is 1-based, so world 1 animates toward worldButtons[0]. A world with no button in
+    /// worldButtons is ignored before input is blocked, so the block is never left in place.
     /// </summary>
     void OpenWorldAnimation(int world)
     {
 
+        if (world < 1 || world > worldButtons.Length || worldButtons[world - 1] == null)
+        {
+            return;
+        }
+
+        GameObject target = worldButtons[world - 1].gameObject;
+
         jammer.Enable();
         Taste.TapEnabled = false;
 
         // Input stays blocked until the move finishes and is re-enabled before the stage dialog
         // opens, so the dialog receives taps.
-        player.Play(worldButtons[world - 1].gameObject, () =>
+        player.Play(target, () =>
         {
 
             Taste.TapEnabled = true;
